The labels this script gives to the rows in synergyconfig.config are bare ConfigIds identifiers, so anyone reading the settings sees run-together or upper-case code names instead of words. New rows should get a label that reads as ordinary words, with abbreviations kept where the identifier makes them recognisable. Databases that are already set up should benefit too: where a label is still exactly the identifier, the next migration should turn it into words, and those rows then count among the affected rows. A label that says anything else must stay untouched, as must every other column of existing rows.

The script inserts one row into synergyconfig.config per distinct ConfigIds number, and the label it passes is simply g.First().ToString(), the C# member name. The label column sits next to type, required and orderindex, so it is most likely what a settings page displays. A member name is a fine key for code but a poor caption. The insert also ends in ON CONFLICT (configid) DO NOTHING, so improving the label for new rows alone leaves every database that has already been migrated with the old captions for good.

So there are two halves: a rule that turns an identifier into words, and a way to bring over old rows without trampling on labels somebody has changed. For the second half, the script knows exactly what it writes today, namely the member name. A row whose label still equals that name is either untouched or indistinguishable from untouched, and anything else is someone's own wording. That gives a precise condition for an UPDATE, provided the SQL receives the raw names as well as the new labels. I pass them as a third array, enumnames, in the same way as configids and labels, so all three line up by position in unnest.

The obvious alternative is to turn the conflict clause into DO UPDATE SET label = excluded.label. It is shorter, but without the comparison to the raw name it overwrites custom labels each time the script runs, and the script is meant to be repeatable. A WHERE on the conflict clause could carry the same condition, but the raw name would have to be looked up again there, because the insert has no column for it. A separate statement after the insert reads more plainly and leaves the insert itself as it is.

For the wording, I split at underscores, where a lower-case letter or digit is followed by a capital, and where a run of capitals meets a capitalised word. Words become lower case, and the first character of the result becomes upper case. An illustrative member called UseSSLProxy gets the label UseSSLProxy under the present lines and "Use SSL proxy" under the new ones, because an all-capital word of two or more letters inside a mixed-case name is kept. SMTP_SERVER is SMTP_SERVER today and becomes "Smtp server": when the whole name is in capitals nothing separates an abbreviation from a word, and I prefer an evenly readable result to guessing from a word list.

On an existing database, a row labelled SMTP_SERVER matches its raw name and is updated, while one that somebody has renamed to "Mail host" matches nothing and stays. A member such as Port yields the same text both ways, and the extra inequality in the UPDATE keeps such rows from being rewritten and counted for nothing. Once converted, a label normally no longer equals the raw name, so a second run finds nothing to do. Where two members share a number, the name is still whichever one g.First().ToString() gives, for the insert and the comparison alike.

The hash needs no new ingredient. It already covers Script and every number with its name, and since the SQL text changes, the hash changes, which should make the migration runner pick the script up again; ConfigDatabaseMigrations registers it as before with the Bootstrap argument. Adding the labels to the hash would gain little, since a later change of wording rule could not recognise the labels that are already converted. What does shift is the number Run returns, which now also includes relabelled rows; I expect it is only informational, but that is worth checking.

Tests should pin the behaviour against a database: a fresh one gets worded labels, a row carrying the raw name is converted with its type, required, orderindex and configsectionid intact, a custom label survives, and a second run changes no label. The class comment also has to say that existing rows are left alone except for this one case, because its present wording promises that they are never touched.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using DorviLia.Appliance.Core.Library.Config;
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 using DorviLia.Core.Library.Log;
@@ -11,8 +12,10 @@
 /// <summary>
 /// Puts a synergyconfig.config row under every ConfigIds number, so that settings can be saved and
 /// read: ConfigReader only returns the ids that have a row. All rows sit on one GENERAL page and
-/// section; the label is the (first) enum name. Repeatable: the hash covers the ids too, so ids added
-/// to ConfigIds get their row on the next migration, and rows that exist are left as they are.
+/// section; the label is the (first) enum name written as words. Repeatable: the hash covers the ids
+/// too, so ids added to ConfigIds get their row on the next migration. Rows that exist are left as
+/// they are, except that a label that is still the bare enum name is turned into words; any other
+/// label is taken as chosen by somebody and kept.
 /// </summary>
 public class s102_CreateConfigData : SimpleScriptBase
 {
@@ -32,10 +35,36 @@
             INSERT INTO synergyconfig.config (configid, label, type, required, orderindex, configsectionid)
                 SELECT c.configid, c.label, 'text', false, c.configid, @applicationid
                 FROM unnest(@configids, @labels) AS c(configid, label)
-                ON CONFLICT (configid) DO NOTHING;";
+                ON CONFLICT (configid) DO NOTHING;
+            UPDATE synergyconfig.config AS existing
+                SET label = c.label
+                FROM unnest(@configids, @enumnames, @labels) AS c(configid, enumname, label)
+                WHERE existing.configid = c.configid
+                    AND existing.label = c.enumname
+                    AND existing.label <> c.label;";
 
     private static List<IGrouping<int, ConfigIds>> ConfigIdNumbers() =>
         Enum.GetValues<ConfigIds>().GroupBy(id => (int)id).OrderBy(g => g.Key).ToList();
+
+    /// <summary>
+    /// Writes an enum name as words: "UseSSLProxy" becomes "Use SSL proxy", "SMTP_SERVER" becomes
+    /// "Smtp server".
+    /// </summary>
+    private static string ReadableLabel(string enumName)
+    {
+        var spaced = Regex.Replace(enumName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        var words = spaced.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // In a name that is all upper case nothing tells an abbreviation from a word, so only
+        // names of mixed case keep their abbreviations.
+        var isMixedCase = enumName.Any(char.IsLower);
+        var label = string.Join(" ", words.Select(word =>
+            isMixedCase && word.Length > 1 && !word.Any(char.IsLower)
+                ? word
+                : word.ToLowerInvariant()));
+
+        return char.ToUpperInvariant(label[0]) + label[1..];
+    }
 
     public override string Hash => Convert.ToHexString(SHA384.HashData(Encoding.UTF8.GetBytes(
         Script + string.Join(",", ConfigIdNumbers().Select(g => g.Key + "=" + g.First())))));
@@ -50,7 +79,8 @@
                 applicationid = (short)ApplicationTypes.GENERAL,
                 applicationname = ApplicationTypes.GENERAL.ToString(),
                 configids = ids.Select(g => g.Key).ToArray(),
-                labels = ids.Select(g => g.First().ToString()).ToArray()
+                enumnames = ids.Select(g => g.First().ToString()).ToArray(),
+                labels = ids.Select(g => ReadableLabel(g.First().ToString())).ToArray()
             });
         }
         catch (Exception e)
